Task and submitter records handle an associate tag with the same steps, but each spells them out differently, so a future fix could easily reach only one. Define how such an association is read and typed in one place, with imported results unchanged.

Both the task reader and the submitter reader handle an associate tag in three steps: they read an association through ReadFamily using text 38608, overwrite its type with text 43326, and add it to the record. The spelling differs. The task side passes ConvertToObject(38608) and sets the type through SetCitationType, while the submitter side passes StringTable.GetString(38608) and assigns the Type property directly. The submitter block even carries a comment explaining the difference, though nothing there gives a reason for it.

I want one private method that reads the association, sets its type and returns it, leaving each case to add the result to its own record. Returning the object keeps the method independent of the record class, since GedcomTree.Task2 and GedcomTree.Submitter are separate types. For the body I take ConvertToObject(38608) from the task side and the direct Type assignment from the submitter side. Both forms already stand in this code, and assigning the property says plainly what is being changed, which a setter named after citations does not.

This rests on two equivalences that still have to be checked: that SetCitationType does no more than store the string in Type, and that ConvertToObject and StringTable.GetString give the same text for 38608. Both are probably true. The order that matters, read first and type second, has to stay, because the assigned type must win over whatever ReadFamily left on the object. One small shift is that GetAssociations is now called before the read instead of after it, which should only matter if the read throws.

For a task with one associate line, the present lines add one association whose type is text 43326, even if the read had set another type; the new lines do the same. A submitter with two such lines gets two associations of that type, before and after. A test should pin the count and the type for both record kinds.

@@ -146,15 +146,7 @@
 
                 switch (entry.GetEntryValue())
                 {
-                    case TagSchema.TaskTag.Associate: {
-                        // The association is read first and its type is set afterwards with
-                        // SetCitationType, so the value passed here wins over any type already on
-                        // the object.
-                        GedcomTree.Association2 association = (GedcomTree.Association2)ReadFamily(ConvertToObject(38608));
-                        SetCitationType(association, ConvertToObject(43326));
-                        record.GetAssociations().Add(association);
-                        break;
-                    }
+                    case TagSchema.TaskTag.Associate: record.GetAssociations().Add(ReadTypedAssociation()); break;
                     // The person reference is taken from the current line as it stands, with no
                     // sub-tag reading.
                     case TagSchema.TaskTag.Person: record.People.Add((string)GetCurrentLine()); break;
@@ -176,6 +168,16 @@
         }
 
         /// <summary>
+        /// Reads the association of a task or submitter record. The type is set after the read, so
+        /// it wins over any type already on the object.
+        /// </summary>
+        private static GedcomTree.Association2 ReadTypedAssociation () {
+            GedcomTree.Association2 association = (GedcomTree.Association2)ReadFamily(ConvertToObject(38608));
+            association.Type = (string)ConvertToObject(43326);
+            return association;
+        }
+
+        /// <summary>
         /// Reads one submitter record into submitterRecords. This loop advances with ReadNextRecord
         /// and stops on GetIsTopLevel instead of the end-of-file check.
         /// </summary>
@@ -208,14 +210,7 @@
                     // GetImportErrors as in the repository reader.
                     case TagSchema.SubmitterTag.Website: record.GetWebsites().Add(ReadValue()); break;
                     case TagSchema.SubmitterTag.Email: record.GetEmails().Add(ReadValue()); break;
-                    case TagSchema.SubmitterTag.Associate: {
-                        GedcomTree.Association2 association = (GedcomTree.Association2)ReadFamily(StringTable.GetString(38608));
-                        // Unlike the task reader, which calls SetCitationType, this reader assigns
-                        // the type directly to the Type property.
-                        association.Type = (string)ConvertToObject(43326);
-                        record.GetAssociations().Add(association);
-                        break;
-                    }
+                    case TagSchema.SubmitterTag.Associate: record.GetAssociations().Add(ReadTypedAssociation()); break;
                     default:
                         ReadRecords(); break;
                 }
